Opening the page that lists a device's other firmware versions holds up the calling thread until the firmware list has been fetched. On a slow connection the app probably looks frozen, and the page cannot be drawn in the meantime.

The page should open at once with its title and an empty list, and the versions should appear when the answer arrives. The same versions should be listed as today, in the same order. If the page is loaded again before an earlier answer is in, that answer must not add rows to the newer list.

The firmware list is fetched in the wrong place. InitMiddleFrame calls RenvetoFirmwareUpdateLogic.GetFirmwareVersionListInfo directly in its own body and stores the result in listData, and only afterwards starts RenvetoThreadLogic.Current.RunThread. By the time the background thread begins, the slow part is already over. All that thread does itself is turn ImgTypeId into a string and hand the row building to RunMain.

ShowForm calls InitMiddleFrame directly, so whoever opens the form waits for the whole fetch. That caller is most likely the main thread, because the same method builds controls and sets the title. I know the form is created from the firmware update form, which fits a user tapping something there and waiting for the next page. The existing RunThread and RunMain pair shows the intent: work in the background, then rows on the main thread. The fetch simply sits on the wrong side of it.

The remedy that the code itself suggests is to keep that pair and move the fetch inside the RunThread delegate. One alternative is to have the caller wrap ShowForm in a thread, but that would push control creation off the main thread and make every caller remember it. Another is to defer the whole of InitMiddleFrame, but then the title would sit above a body with no list control in it. Moving only the fetch avoids both.

I also separate layout from loading. InitMiddleFrame keeps clearing the body and adding the list control, and a new private method, LoadFirmwareList, reads the OTA record and starts the background work. ShowForm calls one and then the other. The early return after the OTA record is read now leaves only the loading method, with the empty list control already in place, so such a device gets the same empty page as before.

The background delegate should not keep reading deviceInfo. That object comes from LocalDevice.Current and may well be shared and updated while a request is under way. If its image version changed halfway through, the query and the filter would describe different states of the device. So I read the hardware version, image type and image version into locals before the thread starts, and both the query and the filter use those. The icon lookup stays on the calling thread, where it is now.

The filter rule itself must not change. An entry is dropped only when its image type and its version both match the device. Take a device with image type 5 and version 12, and three entries: type 5 version 12, type 5 version 11, and type 7 version 12. The present lines skip the first and add rows for the other two, in that order. The new lines put the same two into listShow in the same order, and the main thread then adds one row for each. The comparison moves to the background thread, so the main thread only builds rows.

What differs for that device is the timing. Suppose the answer takes three seconds. Today ShowForm does not return for those three seconds. With the new lines it returns once the local reads and the layout are done, the list is empty, and the two rows arrive about three seconds later. A caller that relied on the rows existing when ShowForm returns would notice, but since rows already go through RunMain from another thread, that was probably never guaranteed.

A late answer brings a second concern. ShowForm is public and can run again on the same instance, which replaces the listView field with a new control. Say it runs for device A and then for device B, and A's answer arrives last. If the fetch were moved and nothing else done, A's versions would be appended to B's list, and tapping one could offer firmware meant for other hardware. The present code already has a narrow window for this between the thread start and the RunMain delegate, and a longer wait in the background would widen it considerably.

To close that window, LoadFirmwareList remembers the list control it was started for in targetView, and the RunMain delegate returns if listView is no longer that control. Both the replacement and the comparison should happen on the main thread, so no lock is needed. I prefer this to a counter because the control is replaced on every load anyway and already identifies it.

Closing the page before the answer arrives is a different case, and the guard does not catch it, because listView still points at the same control. The rows would then go into a list that is no longer on screen, which is probably harmless, though it still has to be checked on a device. Errors change place as well: an exception from the fetch used to reach the caller of ShowForm, and now it falls to RunThread, which is already called with ShowErrorMode.YES. I also have to confirm that GetFirmwareVersionListInfo touches no controls of its own.

A test should pin down three things. With a fetch that blocks, ShowForm has to return and leave an empty list. Once the fetch is released, the three entries above have to give exactly two rows in their original order. With two loads whose answers arrive in reverse order, the list has to hold only the rows of the second load. The opening comment also needs rewording, since it says InitMiddleFrame does the fetching.

@@ -1,8 +1,10 @@
 /*
  * Lists the firmware versions available for a device, apart from the one it runs, and lets the
- * user pick one. ShowForm loads the devices for the MAC. InitMiddleFrame then reads the first
- * device's OTA record and fetches the firmware list for its hardware and image type. Tapping a row
- * hands that entry to SelectFirmwareInfoEvent and closes the form.
+ * user pick one. ShowForm loads the devices for the MAC and InitMiddleFrame puts up an empty list.
+ * LoadFirmwareList then reads the first device's OTA record and fetches the firmware list for its
+ * hardware and image type on a background thread, so ShowForm returns without waiting for it. The
+ * rows are added on the main thread when the answer arrives. Tapping a row hands that entry to
+ * SelectFirmwareInfoEvent and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 			listUpdateDevice = LocalDevice.Current.GetDevicesByMac(deviceMac, true);
 			SetTitleText(Language.StringByID(R.MyInternationalizationString.uHistoryVersion));
 			InitMiddleFrame();
+			LoadFirmwareList();
 		}
 
 		void InitMiddleFrame()
@@ -31,6 +34,14 @@
 			listView.Height = bodyFrameLayout.Height;
 			listView.BackgroundColor = UserCenterColor.Current.White;
 			bodyFrameLayout.AddChidren(listView);
+		}
+
+		// Fetches the firmware list on a background thread, then fills the list control on the main
+		// thread.
+		void LoadFirmwareList()
+		{
+			// The answer can arrive late, so remember which list control it is meant for.
+			var targetView = listView;
 
 			var deviceInfo = LocalDevice.Current.GetOTADevice(listUpdateDevice[0].DeviceAddr, 200);
 
@@ -40,23 +51,41 @@
 				return;
 			}
 
-			var listData = RenvetoFirmwareUpdateLogic.GetFirmwareVersionListInfo(FirmwareLevelType.A设备, deviceInfo.HwVersion.ToString(), deviceInfo.ImgTypeId.ToString());
+			// Read these before the thread starts, so that the query and the filter below work on the
+			// same values even if the device record changes in the meantime.
+			string hwVersion = deviceInfo.HwVersion.ToString();
+			string imagType = deviceInfo.ImgTypeId.ToString();
+			var imgVersion = deviceInfo.ImgVersion;
 			string unSelectPic = string.Empty;
 			string selectPic = string.Empty;
 			LocalDevice.Current.GetDeviceObjectIcon(listUpdateDevice, ref unSelectPic, ref selectPic);
 			RenvetoThreadLogic.Current.RunThread(delegate
 			{
-				string ImagType = deviceInfo.ImgTypeId.ToString();
+				// The fetch can take a while, so it has to stay off the main thread.
+				var listData = RenvetoFirmwareUpdateLogic.GetFirmwareVersionListInfo(FirmwareLevelType.A设备, hwVersion, imagType);
+
+				var listShow = new List<FirmwareVersionInfo>();
+				foreach (var item in listData)
+				{
+					// An entry is left out only when both its image type and its version match
+					// the device.
+					if (item.ImagType != imagType || imgVersion != item.FirmwareVersion)
+					{
+						listShow.Add(item);
+					}
+				}
+
 				RenvetoThreadLogic.Current.RunMain(delegate
 				{
-					foreach (var item in listData)
+					// The form has been loaded again since, so these rows belong to a list that is
+					// no longer in use.
+					if (listView != targetView)
 					{
-						// An entry is left out only when both its image type and its version match
-						// the device.
-						if (item.ImagType != ImagType || deviceInfo.ImgVersion != item.FirmwareVersion)
-						{
-							AddRowlayout(item, unSelectPic, selectPic);
-						}
+						return;
+					}
+					foreach (var item in listShow)
+					{
+						AddRowlayout(item, unSelectPic, selectPic);
 					}
 				}, ShowErrorMode.YES);
 			}, ShowErrorMode.YES);
